The print-job tests always send each section to the pipe as two large writes: the 8-byte header, then the whole page image. A real print client may deliver the same bytes in smaller pieces, or with pauses between them. A reader that assumes one read returns a whole header or image would still pass every test. Add cases where the client sends sections in small pieces, down to single bytes and sometimes with pauses. Check that a three-page job still gives the right pages in order, and that a cut-short section is still dropped when it arrives piecemeal.

The test helpers drive a `PrintJobReader` through a named pipe. `WriteSection` builds an 8-byte header. Byte 1 holds the page number and bytes 4 to 7 hold the promised length as a little-endian `uint`. It then calls `pipe.Write` twice: once for the header and once for the whole image. `ReadPrintJob` runs that writer on a client task while the progress form is shown modally, and returns `reader.fax` for the tests to inspect.

The gap is in how the bytes reach the reader. A named pipe in byte mode is a stream. The reader gets no promise that one read call returns exactly what one write call sent. With the present helper the reader almost always finds a full header ready, followed shortly by a full image. A reader that reads 8 bytes once and then reads the image once, without looping until it has what it needs, would pass `PrintJobBecomesMultiPageTiff` and `SectionCutShortIsDropped` unchanged. It could still mangle a job from a driver that writes in smaller blocks. The tests do not cover the property that matters most for a stream protocol: gathering a section across many partial reads.

I want the client side to be able to split a section into small pieces. The smallest useful split is one byte per write. Below 8 bytes the header itself arrives in parts. I also want an optional pause between pieces, so the reader really finds the pipe empty partway through a section and has to wait. Without a pause, consecutive small writes may still land in one buffer on the reader's side and hide the problem.

The simplest place for this is `WriteSection`. It gains two optional parameters, `chunkSize` and `pauseMs`, both defaulting to 0. When `chunkSize` is 0 or less, the helper keeps its present behaviour exactly: the header write, then the image write, then it returns. Every existing call that passes four arguments therefore sends the same bytes in the same two writes as today. When `chunkSize` is positive, the helper copies the header and image into one array of `8 + image.Length` bytes. It walks that array in steps of `chunkSize`, writing `Math.Min(chunkSize, section.Length - offset)` bytes each time, calling `pipe.Flush()` after each write, and sleeping `pauseMs` milliseconds when that value is positive.

I chunk the header and image as one run rather than separately on purpose. Chunking each on its own would always put a piece boundary at byte 8, so a write would never carry the last header bytes together with the first image bytes. That mixed case is exactly where a reader that parses the header from a buffer and then forgets the leftover bytes goes wrong. Take a 200-byte image for page 1 and a chunk size of 3. Today the reader is offered the 8 bytes 0, 1, 0, 0, 200, 0, 0, 0 and then 200 image bytes. With chunking, the writes carry bytes 0 to 2, 3 to 5, then 6 to 8. That third write holds the last two length bytes plus the first image byte, and 67 further writes follow until all 208 bytes are sent.

The sleep needs `Thread`, which lives in `System.Threading`. The file imports only `System.Threading.Tasks`, so a `using System.Threading;` line joins the imports. I considered `Task.Delay(...).Wait()` to avoid the import. The writer already runs on a pool thread inside `Task.Run`, though, and a plain `Thread.Sleep` says what is meant more directly.

The pause is deliberately not applied at chunk size 1. A one-byte chunk on a page image means hundreds of writes. Even a 1 ms sleep rounds up to the system timer tick on Windows, so every page would take seconds. Pausing makes sense with a larger chunk, where a section takes only a few writes and each gap is a real stall. So the new theory runs chunk sizes 1, 3 and 8 with no pause, and 64 with a 20 ms pause. Size 8 is the boundary case: the header fills one write exactly and the image starts on the next.

The new theory, `PrintJobWrittenInPiecesBecomesMultiPageTiff`, sends three pages of different shapes, 40×30, 50×20 and 20×60. Three pages rather than two means a middle section whose start and end both fall inside someone else's chunking. Different shapes let the test see both order and completeness from frame sizes alone. It asserts `pageCount` is 3, that the result is a TIFF, and that the frame sizes in page order equal those three sizes. If the reader dropped a byte or merged sections, the images would probably fail to decode or the sizes would shift, and the test would catch it.

To compare all frame sizes in one assertion I add a small helper, `FrameSizes`, next to `ReadTiff`. It asks for `GetFrameCount(FrameDimension.Page)`, selects each frame in turn with `SelectActiveFrame`, and collects `tiff.Size` into an array. Its comment notes that it leaves the last frame active. No caller depends on the active frame afterwards, but a later test might, so that is worth saying. I leave the existing assertions in `PrintJobBecomesMultiPageTiff` untouched; they already pin the two-page case.

`SectionCutShortIsDropped` also gets a piecemeal variant. It becomes a theory over `chunkSize` values 0 and 5. Value 0 is the present test, byte for byte, so nothing is loosened. Value 5 splits both headers across writes, and the second section runs out 100 bytes short when the pipe closes. A reader that loops until it has the promised length should hit end of stream partway through and drop that section, as it does today. A reader that mistook a partial read for a finished section might instead try to decode a truncated image. That case is worth pinning now that partial reads are being exercised.

I also sharpen what that test checks. Today it only asserts one page and one frame. Keeping the first page could equally mean the surviving frame is the 50×20 one with the first lost. The block under `using (Image tiff = ReadTiff(fax))` now keeps the frame-count assertion and adds that `FrameSizes(tiff)` equals a single 40×30 size. That proves the page that survives is the complete first one.

The comment at the top of the file describes what the tests cover, so it has to mention the new behaviour. It gains a sentence saying that sections may also be written in small pieces, optionally with a pause, to check that the reader gathers a section that arrives across many writes. The existing sentence listing the cut-short section, `SaveAs` on an empty document and the 1-bit conversion stays. The comment inside `SectionCutShortIsDropped` about the second header promising 100 more bytes remains true for both chunk sizes, so it stays.

Nothing here changes the wire format. The header layout, the pipe name built from `PipeID`, and the order of sections are the same. Only the grouping of bytes into writes differs, which a stream reader should not depend on. `ReadPrintJob` needs no change either: the client still connects before writing, so `WaitSafetyTimeoutConn` sees the connection as before. The extra time is spent while `ShowDialog` pumps messages, which is where the existing tests already wait.

One cost is run time. The single-byte case performs a few hundred flushed writes per page, and the 64-byte case sleeps 20 ms a handful of times per page. Both stay well within a second or two per case, which is acceptable for a test that exercises real pipes and a form.

@@ -2,14 +2,17 @@
  * Tests how a FaxDocument is built from a print job and written out. ReadPrintJob starts a
  * PrintJobReader on a pipe name unique to the test, and a client task writes sections into that
  * pipe, each an 8-byte header followed by a page image. The reader's progress form is then shown
- * modally until it closes, after which the document is read back as a TIFF. Further tests cover a
- * section cut short, SaveAs on an empty document and the conversion to 1-bit pages.
+ * modally until it closes, after which the document is read back as a TIFF. Sections can also be
+ * written in small pieces, optionally with a pause between them, to check that the reader gathers
+ * a section that arrives across many writes. Further tests cover a section cut short, SaveAs on an
+ * empty document and the conversion to 1-bit pages.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using FaxSendUtility;
 using Xunit;
@@ -28,13 +31,31 @@
             }
         }
 
-        static void WriteSection(Stream pipe, byte page, byte[] image, int promisedLength)
+        static void WriteSection(Stream pipe, byte page, byte[] image, int promisedLength, int chunkSize = 0, int pauseMs = 0)
         {
             byte[] header = new byte[8];
             header[1] = page;
             BitConverter.GetBytes((uint)promisedLength).CopyTo(header, 4);
-            pipe.Write(header, 0, 8);
-            pipe.Write(image, 0, image.Length);
+            if (chunkSize <= 0)
+            {
+                pipe.Write(header, 0, 8);
+                pipe.Write(image, 0, image.Length);
+                return;
+            }
+            // Header and image are sent as one run of bytes split into pieces of chunkSize, with a
+            // flush after each, so the boundary between header and image can fall inside a piece.
+            // A positive pauseMs waits after each piece, so the reader finds the pipe empty
+            // partway through the section.
+            byte[] section = new byte[8 + image.Length];
+            header.CopyTo(section, 0);
+            image.CopyTo(section, 8);
+            for (int offset = 0; offset < section.Length; offset += chunkSize)
+            {
+                pipe.Write(section, offset, Math.Min(chunkSize, section.Length - offset));
+                pipe.Flush();
+                if (pauseMs > 0)
+                    Thread.Sleep(pauseMs);
+            }
         }
 
         // Reads a print job as Program.Main does, while the client writes the sections.
@@ -74,6 +95,19 @@
             return Image.FromStream(new MemoryStream(fax.GetStream().ToArray()));
         }
 
+        // Gives the size of each frame of a TIFF in page order. The last frame is left active.
+        static Size[] FrameSizes(Image tiff)
+        {
+            int count = tiff.GetFrameCount(FrameDimension.Page);
+            var sizes = new Size[count];
+            for (int i = 0; i < count; i++)
+            {
+                tiff.SelectActiveFrame(FrameDimension.Page, i);
+                sizes[i] = tiff.Size;
+            }
+            return sizes;
+        }
+
         [Fact]
         public void PrintJobBecomesMultiPageTiff()
         {
@@ -97,22 +131,55 @@
             }
         }
 
-        [Fact]
-        public void SectionCutShortIsDropped()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(8, 0)]
+        [InlineData(64, 20)]
+        public void PrintJobWrittenInPiecesBecomesMultiPageTiff(int chunkSize, int pauseMs)
         {
             FaxDocument fax = ReadPrintJob(pipe =>
             {
+                byte[] first = PageImage(40, 30), second = PageImage(50, 20), third = PageImage(20, 60);
+                // Each section reaches the pipe in pieces of chunkSize bytes, so below 8 even the
+                // header is split, and the reader has to gather every piece before it can use the
+                // section.
+                WriteSection(pipe, 0, first, first.Length, chunkSize, pauseMs);
+                WriteSection(pipe, 1, second, second.Length, chunkSize, pauseMs);
+                WriteSection(pipe, 2, third, third.Length, chunkSize, pauseMs);
+            });
+
+            Assert.Equal(3, fax.pageCount);
+            using (Image tiff = ReadTiff(fax))
+            {
+                Assert.Equal(ImageFormat.Tiff.Guid, tiff.RawFormat.Guid);
+                // All three pages keep their own size and their order.
+                Assert.Equal(new[] { new Size(40, 30), new Size(50, 20), new Size(20, 60) }, FrameSizes(tiff));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void SectionCutShortIsDropped(int chunkSize)
+        {
+            FaxDocument fax = ReadPrintJob(pipe =>
+            {
                 byte[] first = PageImage(40, 30), second = PageImage(50, 20);
-                WriteSection(pipe, 0, first, first.Length);
+                WriteSection(pipe, 0, first, first.Length, chunkSize);
                 // The second header promises 100 more bytes than the image holds, and the pipe
                 // then closes. The reader drops that incomplete section, leaving only the first
                 // page.
-                WriteSection(pipe, 1, second, second.Length + 100);
+                WriteSection(pipe, 1, second, second.Length + 100, chunkSize);
             });
 
             Assert.Equal(1, fax.pageCount);
             using (Image tiff = ReadTiff(fax))
+            {
                 Assert.Equal(1, tiff.GetFrameCount(FrameDimension.Page));
+                // The page that remains is the complete first one.
+                Assert.Equal(new[] { new Size(40, 30) }, FrameSizes(tiff));
+            }
         }
 
         [Fact]
